All three AutoAuthCredentials constructors repeat the same block that stores the SSO user hash and the current and previous Alt values. A future change could reach one constructor and miss another. Keep that storing in one place, with constructor signatures and resulting objects unchanged.

Each of the three constructors hands its own mix of arguments to the base class and then runs an identical body: SSOUserHash, Alt and OldAlt are assigned from the parameters of the same names. Only the base call differs: one passes login, one passes userSid, one passes neither. The risk is drift. If the way one of these values is stored ever changes, it has to change three times, and a missed copy only shows for callers of that particular overload. Since all three values are strings, a slip such as swapping alt and oldAlt in one copy would also compile quietly.

The obvious alternative is constructor chaining, for instance letting the overload without userSid call the one with it and pass null. I don't want that, because it would route the object through a different base constructor, and nothing here says a null userSid means the same as leaving it out. The login overload doesn't fit such a chain either, as the other two take no login. A private method called from each body leaves every base call exactly as it is and shares only what is truly common. SSOUserHash has a private setter rather than being readonly, so assigning it from a method of the class is allowed.

The assignments still happen after the base constructor and in the same order. With ssoUserHash "h1", alt "B" and oldAlt "A", any overload today yields SSOUserHash "h1", Alt "B" and OldAlt "A", and the shared method gives the same. A null alt is stored as null before and after, since no check is made in either form. Callers have nothing to adapt.

The one thing to get right is argument order in the three calls, because the compiler can't catch a mix-up between strings. A test should build an instance through each overload with three distinct values and assert that each property holds its own.

@@ -14,9 +14,7 @@
         public AutoAuthCredentials(string login, string sid, string ssoUserHash, string alt, string oldAlt, string groupHash, long accountId)
             : base(login, sid, groupHash, accountId)
         {
-            SSOUserHash = ssoUserHash;
-            Alt = alt;
-            OldAlt = oldAlt;
+            SetAutoAuthValues(ssoUserHash, alt, oldAlt);
         }
 
         /// <summary>
@@ -25,13 +23,19 @@
         public AutoAuthCredentials(string sid, string ssoUserHash, string alt, string oldAlt, string groupHash, long accountId, string userSid)
             : base(sid, groupHash, accountId, userSid)
         {
-            SSOUserHash = ssoUserHash;
-            Alt = alt;
-            OldAlt = oldAlt;
+            SetAutoAuthValues(ssoUserHash, alt, oldAlt);
         }
 
         public AutoAuthCredentials(string sid, string ssoUserHash, string alt, string oldAlt, string groupHash, long accountId)
             : base(sid, groupHash, accountId)
+        {
+            SetAutoAuthValues(ssoUserHash, alt, oldAlt);
+        }
+
+        /// <summary>
+        /// Stores the values that every constructor sets on top of the base credentials.
+        /// </summary>
+        private void SetAutoAuthValues(string ssoUserHash, string alt, string oldAlt)
         {
             SSOUserHash = ssoUserHash;
             Alt = alt;
